The event entity selection tree always lists every entity it is given, in every configuration view. Someone who wants to pick an event entity from one part of the configuration still gets all the others, including those that refer to no configuration node and sit loose at the root.

It should be possible to build the tree for a single configuration node, so that only entities at or below that node in the chosen view appear. The node's ancestors should stay visible, to show where that part belongs. Without such a node, the tree must stay as it is today.

The public constructor takes the item wrappers and a view and hands both straight to the base class. Nothing between the caller and the base narrows the set, and the class description says outright that no entity is left out. The only way to get a smaller tree today is for the caller to prepare a smaller list, and to do that correctly it would have to repeat the walk up the configuration for the view in question.

That walk depends on the view, which is why it belongs here. The model that creates these objects passes the same itemWrappers for each entry of m_views, so one entity can lie below a given node in one view and somewhere else in another. A single list filtered in advance could not be right for all of them. The constructor already has the view and the wrappers together, so it is the natural place to accept a scope node as well.

I add a second constructor with a third parameter, scopeNode, and let the existing one delegate to it with null. Null means no restriction, and in that case the helper returns the very sequence it was given, so the base receives the same two arguments as before. Existing two-argument calls keep compiling and keep their result. A caller with an optional choice of node can also pass null without branching.

The obvious alternative is to keep scopeNode in a field and reject entities in BuildHierarchyStack, which returns a bool that probably tells the base whether to keep an entity. I don't want to rely on that. If the base constructor already builds the tree, the overrides run before a field assigned in this constructor's body has its value, and the scope would silently be ignored. Whether the base does so still has to be checked, but filtering the argument of the base call works either way. It also explains why the helpers are static: they serve an argument of the base call, where the instance cannot be used yet, and can only use what they are passed.

The test for one entity starts at its ConfigurationNode and follows GetParent(view) until it meets the scope node or runs out of parents. Nodes are compared by Id and not by reference, because Id is what BuildTree groups on, and a scope node obtained elsewhere may be a different instance for the same configuration item. I use object.Equals so the comparison does not depend on the type of Id.

Take three entities in a view where Building contains Floor 1 and Floor 2, and Floor 1 contains Door. The first refers to Door, the second to Floor 2, the third has a null ConfigurationNode. Today all three are passed on, and the third becomes a root leaf. With Floor 1 as scopeNode, the first walks from Door to Floor 1 and is kept; the second goes from Floor 2 to Building and then to null, so it is dropped; the third never enters the loop and is dropped too. The remaining entity still has its full chain, so it should appear under Building, Floor 1 and Door.

I deliberately leave the ancestors above the scope node in place. Cutting the chain there would need the scope inside the overrides, with the same ordering risk, and would lose the context that tells the user which Floor 1 this is. An entity attached directly to the scope node counts as inside, since the first comparison is made before any step upwards. If no entity lies at or below the node, the base simply gets an empty sequence. An entity that is currently selected but lies outside the scope is also missing from the tree, and a caller using the new parameter has to expect that.

Three comments need attention. The class description must no longer promise without condition that nothing is left out. The remark about a null ConfigurationNode leading to a root leaf now holds only without a scope, because scoped trees drop such entities beforehand. The remark on root leaves can say that a scoped tree has none, since every entity kept has at least one node in its chain.

Tests should pin down the example above, plus an entity directly on the scope node, a scope node that is another instance with an equal Id, and two views that place the same node under different parents. One more should build the tree with the two-argument constructor and with an explicit null, and expect the same complete tree from both, including the unattached entity at the root.

@@ -2,7 +2,8 @@
  * Builds the selection tree for event entities in one configuration view: each entity hangs below
  * the configuration node it refers to, under that node's ancestors in the view. It reuses the base
  * grouping scheme but only ever creates plain configuration parent nodes, with no unattached group
- * and no entity left out.
+ * and no entity left out, unless a scope node is given: then only the entities at or below that node
+ * in the view are kept, still shown under the full chain of ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
     public class EventEntitySelectionTreeListView : BaseConfigurationSelectionTreeListView<ILantariaEventEntity>
     {
         public EventEntitySelectionTreeListView(IEnumerable<SelectionTreeListItemWrapper<ILantariaEventEntity>> itemWrappers, ConfigurationView view) 
-            : base(view, itemWrappers)
+            : this(itemWrappers, view, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that is limited to one part of the configuration.
+        /// </summary>
+        /// <param name="itemWrappers">The event entities to choose from.</param>
+        /// <param name="view">The configuration view that defines the hierarchy.</param>
+        /// <param name="scopeNode">Only entities at or below this node in the view are shown;
+        /// null shows all entities.</param>
+        public EventEntitySelectionTreeListView(IEnumerable<SelectionTreeListItemWrapper<ILantariaEventEntity>> itemWrappers, ConfigurationView view,
+            IConfigurationNode scopeNode)
+            : base(view, SelectInScope(itemWrappers, view, scopeNode))
         {
         }
 
@@ -34,7 +48,7 @@
             {
                 // The entity is not itself a configuration node, so the chain starts at its
                 // ConfigurationNode; when that is null, the stack stays empty and the entity
-                // becomes a root leaf.
+                // becomes a root leaf. With a scope node, such entities are dropped beforehand.
                 parentNode = wrapper.Item.ConfigurationNode;
             }
 
@@ -44,6 +58,34 @@
             }
 
             return true;
+        }
+
+        // Static, because it runs before the base constructor.
+        private static IEnumerable<SelectionTreeListItemWrapper<ILantariaEventEntity>> SelectInScope(
+            IEnumerable<SelectionTreeListItemWrapper<ILantariaEventEntity>> itemWrappers, ConfigurationView view,
+            IConfigurationNode scopeNode)
+        {
+            if (scopeNode == null)
+            {
+                return itemWrappers;
+            }
+
+            return itemWrappers.Where(w => IsInScope(w.Item.ConfigurationNode, view, scopeNode));
+        }
+
+        private static bool IsInScope(IConfigurationNode configurationNode, ConfigurationView view,
+            IConfigurationNode scopeNode)
+        {
+            // Nodes are matched by Id, as BuildTree groups them.
+            for (var node = configurationNode; node != null; node = node.GetParent(view))
+            {
+                if (object.Equals(node.Id, scopeNode.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void BuildTree(IEnumerable<Hierarchy> hierarchies,
@@ -71,7 +113,8 @@
                 if (parentNode == null)
                 {
                     // Root leaves are appended after the root parent nodes, with no special place
-                    // for any entry.
+                    // for any entry. A tree with a scope node has none, as every entity kept
+                    // has a configuration node.
                     rootNodes.Add(leafNode);
                 }
 
